The code-to-reported-code mapping for taxes lives in two separate switch statements: one for the document-level tax detail and one for the per-line tax detail. A comment even warns that any change has to be made in both places. If only one is changed, line taxes and document taxes report different codes, bases or unit values for the same source tax. The grouping should be defined once and used by both tax details. Every reported code, base, percentage and unit value must stay exactly as it is today.

Today both GetDetalleImpuestos and GetDetalleFactura walk over tax rows and run the same switch on vTax.CodTaxs. IVA codes 01 to 03 map to "01" and clear the base and percentage. 04 and 05 map to "04", 06 and 35 to "06", and 07 and 36 to "07". The APC codes 20 and 18 map to "20", clear base and percentage, and derive unidadMedidaTributo as Monto * 100 / MtoTasa with valorTributoUnidad set to MtoTasa. Anything else becomes "TS" when its stLeft(2) value is "TS", and "01" otherwise. The per-line copy carries a comment that says any change to the mapping must be made in both switches. That is exactly the kind of duplication that drifts: a new source code added to one switch and forgotten in the other would make the line detail and the document detail disagree for the same tax.

The two switches really are equivalent. The only textual difference is in the per-line APC branch, which also assigns valorTotalTrib = vTax.Monto. That variable is already initialised to vTax.Monto a few lines above, so the assignment changes nothing. The branches also set fields in a different order, but they write only to locals, so the order has no effect. The division that can throw on a zero MtoTasa happens in both.

I will move the grouping into one static helper, AgruparImpuesto. It takes the source code, the amount and the rate. It returns the reported code and adjusts base, percentage, unit count and per-unit value through ref parameters. Each caller still declares those locals with its own starting values (TGravable, MtoTax, zero, zero) and then calls the helper once.

I use ref parameters and not a helper that builds the whole FacturaImpuestos entry, because the steps after the grouping really do differ between the callers. For a fixed-amount tax, the line version recomputes the tax value as Cantidad * MtoTax and also builds an ImpuestosTotales entry and a running valorTot. The document version keeps vTax.Monto and builds nothing else. Folding those differences into one builder would need extra flags and parameters for little gain. The EsPorct == 0 blocks in each caller stay as they are and keep reading whatever the grouping left. I also do not pass the tax row object itself. Its element type comes from outside this class, and I cannot be sure the two collections share it. Primitive parameters work for both.

A second option the code suggests is to map only the code in a helper and keep the base and APC adjustments in each caller. That would still leave half of the rule duplicated, and keyed on different information. Clearing is decided by the source code: "01" from the default branch must not clear, while explicit 01 to 03 must. So the clearing has to live next to the switch.

Edge cases are unchanged. A null CodTaxs previously fell into the default branch and called stLeft on it. The helper's switch behaves the same, because switching on a null string goes to default. A zero MtoTasa for an APC row still throws DivideByZeroException at the same point in each caller's loop, because the helper is called where the switch used to be. Because the helper writes only the ref locals it was given, per-row state cannot leak between iterations: each iteration declares fresh locals before the call.

Two examples. Take a row with CodTaxs "18", Monto 300, MtoTasa 150, TGravable 1000 and MtoTax 0, with EsPorct non-zero. Under the present switch it gives code "20", base 0, percentage 0, unidadMedidaTributo 200 and valorTributoUnidad 150. Under the new helper the ref locals end with exactly those values and the returned code is "20". Now take a row with CodTaxs "TS05" that is a percentage tax with TGravable 500 and MtoTax 8. Today it falls to default and is reported as "TS" with base 500 and percentage 8. The helper returns "TS" and leaves base and percentage untouched, so the output is the same.

The local codigoTotalImp was initialised to "01" before the switch in both callers and then always overwritten. With the helper it is declared at the call, so those initialisations go away. The declaration moves below the other locals because the call needs them to exist first.

Several comments become stale and need mending. The GetDetalleImpuestos summary says the CodTaxs switch sets the code. The comment on the fixed-amount block says base and percentage keep whatever the switch left. The per-line warning to edit both switches is no longer true at all. I rewrite the first two to refer to the shared grouping and replace the warning with a note that both details use the same helper. The helper gets its own summary that carries the worked APC example and the zero-MtoTasa caveat that used to sit inside the document switch.

A test should pin the shared behaviour from both entry points. Build a document whose lTAXES and lItemsTax each hold the same set of rows: one per listed code, one "TS"-prefixed code, one unlisted code, and an APC row. Then assert that impuestosGenerales and each line's impuestosDetalles report the same codes, bases, percentages and unit fields for matching rows. Two cases deserve their own assertions: a fixed-amount row, where the line value is Cantidad * MtoTax and the document value stays Monto, and an APC row with zero MtoTasa, which must still throw.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Produces one entry per document tax in Doc.lTAXES, followed by optional IVA-retention
         /// and CancelI entries, all sorted by tax code. Each entry starts with the tax's base and
-        /// rate, and the CodTaxs switch then sets the code and clears fields for some groups.
+        /// rate, and AgruparImpuesto then sets the code and clears fields for some groups.
         /// </summary>
         static FacturaImpuestos[] GetDetalleImpuestos(cTransERP Doc)
         {
@@ -205,67 +205,19 @@
 
             foreach (var vTax in Doc.lTAXES)
             {
-                var codigoTotalImp = "01";
                 decimal baseImponibleTotalImp = vTax.TGravable;
                 decimal porcentajeTotalImp = vTax.MtoTax;
                 decimal unidadMedidaTributo = 0;
                 decimal valorTributoUnidad = 0;
                 var unidadMedida = "93";
 
-                // Source codes are grouped into a reported code. IVA codes 01 to 03 and the APC
-                // codes send a zero base and percentage. Any code not listed falls to the default
-                // branch.
-                switch (vTax.CodTaxs)
-                {
-                    case "01": //IVA
-                    case "02": //IVA
-                    case "03": //IVA
-                        codigoTotalImp = "01";
-                        baseImponibleTotalImp = 0;
-                        porcentajeTotalImp = 0;
-                        break;
-
-                    case "04": //INC
-                    case "05": //INC
-                        codigoTotalImp = "04";
-                        break;
-
-                    case "06": //RTE
-                    case "35": //RTE
-                        codigoTotalImp = "06";
-                        break;
-
-                    case "20": //APC
-                    case "18": //APC
-                        codigoTotalImp = "20";
-                        baseImponibleTotalImp = 0;
-                        porcentajeTotalImp = 0;
-                        // Derives the tributary unit count from amount and rate. For example,
-                        // Monto 300 with MtoTasa 150 gives 200 units, and valorTributoUnidad is
-                        // 150. A zero MtoTasa throws on decimal division.
-                        unidadMedidaTributo = vTax.Monto * 100 / vTax.MtoTasa;
-                        valorTributoUnidad = vTax.MtoTasa;
-                        break;
-
-                    case "07": //RFT
-                    case "36": //RFT
-                        codigoTotalImp = "07";
-                        break;
-
-                    default:
-
-                        // Codes whose stLeft(2) value is "TS" are reported as "TS". Every other
-                        // unlisted code is reported as "01".
-                        if (vTax.CodTaxs.stLeft(2) == "TS")
-                            codigoTotalImp = "TS";
-                        else
-                            codigoTotalImp = "01";
-                        break;
-                }
+                // Source codes are grouped into a reported code by the same rules the line
+                // details use, which also clear or derive the base, percentage and unit values.
+                var codigoTotalImp = AgruparImpuesto(vTax.CodTaxs, vTax.Monto, vTax.MtoTasa, ref baseImponibleTotalImp, ref porcentajeTotalImp, ref unidadMedidaTributo, ref valorTributoUnidad);
 
                 // Applies to non-percentage taxes (EsPorct 0), except APC, which already has its
                 // own unit values. These are sent with unit "94", and both per-unit fields are set
-                // to MtoTax. The base and percentage keep whatever the switch left.
+                // to MtoTax. The base and percentage keep whatever the grouping left.
                 if (vTax.EsPorct == 0 & codigoTotalImp != "20")
                 {
                     unidadMedida = "94";
@@ -342,6 +294,50 @@
             // OrderBy is stable, so entries sharing a code keep their insertion order. The codes
             // are compared as strings with the default comparer.
             return lTax.OrderBy(x => x.codigoTOTALImp).ToArray();
+        }
+
+        /// <summary>
+        /// Groups a source tax code into its reported code. Both the document-level and the line
+        /// tax details use it, so they always agree. IVA codes 01 to 03 and the APC codes clear the
+        /// base and percentage. APC also derives the tributary unit count from amount and rate: for
+        /// example, Monto 300 with MtoTasa 150 gives 200 units, and valorTributoUnidad is 150. A
+        /// zero MtoTasa throws on decimal division. Codes not listed are reported as "TS" when
+        /// their stLeft(2) value is "TS", and as "01" otherwise.
+        /// </summary>
+        static string AgruparImpuesto(string codTaxs, decimal monto, decimal mtoTasa, ref decimal baseImponible, ref decimal porcentaje, ref decimal unidadMedidaTributo, ref decimal valorTributoUnidad)
+        {
+            switch (codTaxs)
+            {
+                case "01": //IVA
+                case "02": //IVA
+                case "03": //IVA
+                    baseImponible = 0;
+                    porcentaje = 0;
+                    return "01";
+
+                case "04": //INC
+                case "05": //INC
+                    return "04";
+
+                case "06": //RTE
+                case "35": //RTE
+                    return "06";
+
+                case "20": //APC
+                case "18": //APC
+                    baseImponible = 0;
+                    porcentaje = 0;
+                    unidadMedidaTributo = monto * 100 / mtoTasa;
+                    valorTributoUnidad = mtoTasa;
+                    return "20";
+
+                case "07": //RFT
+                case "36": //RFT
+                    return "07";
+
+                default:
+                    return codTaxs.stLeft(2) == "TS" ? "TS" : "01";
+            }
         }
 
         /// <summary>
@@ -623,58 +619,15 @@
                     foreach (var vTax in lTax)
                     {
                         var valorTotalTrib = vTax.Monto;
-                        var codigoTotalImp = "01";
                         var unidadMedida = "93";
                         decimal unidadMedidaTributo = 0;
                         decimal valorTributoUnidad = 0;
                         decimal baseImponibleTotalImp = vTax.TGravable;
                         decimal porcentajeTOTALImp = vTax.MtoTax;
 
-                        // Uses the same code grouping as GetDetalleImpuestos. Any change to the
-                        // mapping needs to be made in both switches to keep line and document
-                        // taxes consistent.
-                        switch (vTax.CodTaxs)
-                        {
-                            case "01": //IVA
-                            case "02": //IVA
-                            case "03": //IVA
-                                codigoTotalImp = "01";
-                                baseImponibleTotalImp = 0;
-                                porcentajeTOTALImp = 0;
-                                break;
-
-                            case "04": //INC
-                            case "05": //INC
-                                codigoTotalImp = "04";
-                                break;
-
-                            case "06": //RTE
-                            case "35": //RTE
-                                codigoTotalImp = "06";
-                                break;
-
-                            case "20": //APC
-                            case "18": //APC
-                                baseImponibleTotalImp = 0;
-                                codigoTotalImp = "20";
-                                unidadMedidaTributo = vTax.Monto * 100 / vTax.MtoTasa;
-                                porcentajeTOTALImp = 0;
-                                valorTotalTrib = vTax.Monto;
-                                valorTributoUnidad = vTax.MtoTasa;
-                                break;
-
-                            case "07": //RFT
-                            case "36": //RFT
-                                codigoTotalImp = "07";
-                                break;
-
-                            default:
-                                if (vTax.CodTaxs.stLeft(2) == "TS")
-                                    codigoTotalImp = "TS";
-                                else
-                                    codigoTotalImp = "01";
-                                break;
-                        }
+                        // Uses the same code grouping as GetDetalleImpuestos through the shared
+                        // AgruparImpuesto, so line and document taxes stay consistent.
+                        var codigoTotalImp = AgruparImpuesto(vTax.CodTaxs, vTax.Monto, vTax.MtoTasa, ref baseImponibleTotalImp, ref porcentajeTOTALImp, ref unidadMedidaTributo, ref valorTributoUnidad);
 
                         // Fixed-amount taxes are recomputed from the quantity. For example,
                         // Cantidad 4 with MtoTax 250 gives a line tax value of 1000, whatever
